GetRandomAdvantureData hands out one weighted random adventure per call, and every call draws from the same full set of rows. Code that wants to offer a player several adventures at once has to call it repeatedly and can easily get the same one twice. Please make it possible to ask a group, for a given level, for a number of different random adventures, using the same level rule and the same event weights. If fewer adventures can be drawn than were asked for, return just those. The existing single draw must keep behaving as it does today.

GetRandomAdvantureData does two jobs in one body. It first collects the qualifying rows that share the level of the first qualifying row, adding each row's nEventProb to nTatalProb on the way. It then rolls between 1 and that total and lets a running sum decide which row wins. The collected list is local to the call, so nothing about one draw carries over to the next. Two calls in a row are independent, and the same row can win both.

That is fine for a single offer and poor for several. Take the weights already used in the comment, 30 and 70, and say a caller wants two offers. Rolls of 45 and then 60 both pass the running sum of 30 and stop at 100, so the second row comes back twice. If the roll is uniform over 1 to 100, the two offers match more than half the time (0.09 plus 0.49). A caller can loop until it sees something new, but it has no simple way to know when the level has run out of rows, so with one eligible row that loop never ends.

What I want is a draw without replacement: pick a row by weight, take it out of the pool, and pick again from what is left with the total recomputed. That needs the two halves of the present method to be usable separately. I therefore let the collecting half become GetLevelAdvantureList and the weighted half become PickByEventProb, both private. GetRandomAdvantureData becomes a single line that feeds one into the other, and the new public GetRandomAdvantureList collects once and picks repeatedly.

I considered passing a row to avoid into the existing method instead. That covers a single reroll, but for three or more offers the caller would have to carry a growing set of earlier results, and it would still need a rule for what to return when everything is excluded. Shuffling the collected rows and taking the first few would be shorter, but it ignores nEventProb, and those weights are the whole point of this draw. Returning a list keeps the exhaustion rule in one place: when the pool is empty, the draw stops.

Removing rows from the pool is only safe because the pool is a fresh list. GetLevelAdvantureList builds a new one on every call and only copies references into it, so AdvantureGroupList is never touched. That matters, since the adventure window walks AdvantureGroupList directly and the adventure object reads the first row of a group from it. Taking a row out of the shared table would break both of them.

Rows with a weight of zero need a decision. The roll starts at 1, so a zero-weight row adds nothing to the running sum and cannot be the row that first reaches the roll. Without replacement, though, the pool could shrink until only such rows remain, and the total would then be 0, giving a roll between 1 and 0. I do not know what Utility.GetRandomInt does with that, so I would rather never ask. GetRandomAdvantureList drops rows whose nEventProb is zero or less before the first pick, which keeps every later total at 1 or more. A consequence is that the list can be empty if no row at that level carries weight, and the summary comment says that rows without weight are left out.

With the same weights of 30 and 70 and a count of 2, a first roll of 45 still selects the second row. The pool then holds only the first row, the total is 30, and whatever is rolled in that range selects it. The result is the second row followed by the first, in draw order. Asking for 3 gives the same two rows, because the loop stops when the pool is empty. A count of zero or below never enters the loop and returns an empty list.

The single draw has to stay exactly as it is. The level cap, the scan and the stop at a different level are untouched, and the total is still a plain sum over the collected rows in the same order, only computed at the start of PickByEventProb instead of during the scan. There is still exactly one roll per call with the same bounds. I do not filter zero weights on that path, because doing so could change what a group with no weights returns today.

An unknown group keeps throwing in GetRandomAdvantureData, since the indexer is still used without a key check in the shared helper. The new method behaves the same way, and I say so in its summary. Swallowing it in one of the two would make them disagree about the same bad input. The comment at the top of the file lists what the class offers, so it gains a mention of the new draw.

A test should register a few rows at one level and one at a higher level, then check that a list draw never repeats a row, never reaches into the higher level, and never includes a zero-weight row. It should also ask for more rows than exist and expect only the drawable ones, ask for none and expect an empty list, and confirm that the group's list in AdvantureGroupList has the same count before and after. For the single draw, one eligible row with a positive weight should always come back.

@@ -1,9 +1,10 @@
 /*
  * Loads adventure rows, registers every constructed row in a static table grouped by its group
  * column, and picks rows from a group by level. GetAdvantureData returns one fixed row for a
- * level, GetRandomAdvantureData draws a weighted random row from the lowest qualifying level, and
- * GetExp rolls an experience reward from the row's range. Field initializers run before the
- * constructor body, so nGroup is already read when the row registers itself.
+ * level, GetRandomAdvantureData draws a weighted random row from the lowest qualifying level,
+ * GetRandomAdvantureList draws several different rows from that level, and GetExp rolls an
+ * experience reward from the row's range. Field initializers run before the constructor body, so
+ * nGroup is already read when the row registers itself.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,41 @@
         /// </summary>
         public static _ADVANTRUE_ GetRandomAdvantureData(int nGroupID, int nLv)
         {
+            return PickByEventProb(GetLevelAdvantureList(nGroupID, nLv));
+        }
+
+        /// <summary>
+        /// Draws up to nCount different rows, in draw order, by the same level rule and weights as
+        /// GetRandomAdvantureData. Rows without weight are left out, so the list can be shorter
+        /// than nCount or empty. Throws on an unknown group.
+        /// </summary>
+        public static List<_ADVANTRUE_> GetRandomAdvantureList(int nGroupID, int nLv, int nCount)
+        {
+            List<_ADVANTRUE_> poolList = GetLevelAdvantureList(nGroupID, nLv);
+            // Keeps the total weight at 1 or more for every pick below.
+            poolList.RemoveAll(r => r.nEventProb <= 0);
+
+            List<_ADVANTRUE_> pickList = new List<_ADVANTRUE_>();
+            while (pickList.Count < nCount && poolList.Count > 0)
+            {
+                _ADVANTRUE_ pick = PickByEventProb(poolList);
+                pickList.Add(pick);
+                poolList.Remove(pick);
+            }
+            return pickList;
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so callers may change it without touching
+        /// AdvantureGroupList.
+        /// </summary>
+        private static List<_ADVANTRUE_> GetLevelAdvantureList(int nGroupID, int nLv)
+        {
                 List<_ADVANTRUE_> getAdvantureList = new List<_ADVANTRUE_>();
                 // 取得最大等級
                 int nMaxLv = AdvantureGroupList[nGroupID].Max(r => r.nLv);
                 nLv = nLv > nMaxLv ? nMaxLv : nLv;
                 int nMinLv = 0;
-                int nTatalProb=0;
                 // Collects qualifying rows that share the level of the first qualifying row; a
                 // qualifying row with a different level ends the scan.
                 foreach (var item in AdvantureGroupList[nGroupID])
@@ -124,9 +154,22 @@
                         {
                             if (nMinLv != item.nLv) break;
                         }
-                        nTatalProb += item.nEventProb;
                         getAdvantureList.Add(item);
                    }
+                }
+
+                return getAdvantureList;
+        }
+
+        /// <summary>
+        /// Picks one row by nEventProb; the list must hold at least one row.
+        /// </summary>
+        private static _ADVANTRUE_ PickByEventProb(List<_ADVANTRUE_> getAdvantureList)
+        {
+                int nTatalProb = 0;
+                foreach (var item in getAdvantureList)
+                {
+                    nTatalProb += item.nEventProb;
                 }
 
                 // Weighted pick: with weights 30 and 70 the total is 100, and a roll of 45 passes
